The mail object keeps MailTo, CC and BCC as single strings, exactly as they arrive, and offers no way to treat them as lists of recipients. Every piece of code that needs individual recipients has to split those strings itself, and a naive split on commas breaks display names such as a quoted "Doe, J". We want the mail object to give each address field, and all three together, as separate recipients that respect quotes and angle brackets. It should also accept a list and store it back as one string. The existing string properties and Assign must behave as they do today.

Today the class is a plain carrier. MailTo, CC and BCC are each one string field with a trivial getter and setter, and the field comment says outright that they are never split into recipients here. The constructor sets all three to string.Empty and Assign copies them verbatim. Nothing in the class knows that these strings are really delimited lists. So anything that needs to count recipients, check for a given one, or build the strings from separate addresses has to parse or join them itself. Mail objects are created in the EWS client code and handed out by the plugin entry point, so that parsing would probably end up duplicated in more than one place.

I want the object itself to own the list view, without changing what it stores. The interface the host sees is defined elsewhere and other code rests on it, so I leave the three string properties and the interface alone. On the class I add MailToRecipients, CCRecipients and BCCRecipients as string[] properties. Each getter splits the backing field on demand and each setter joins the array back into it. Because the string stays the only stored state, Assign needs no change. Copying MailTo copies the recipients, and no second copy of the data can drift out of step. I also add a read-only AllRecipients that chains the three lists in the order To, CC, BCC, which is the view most callers probably want when they ask who a mail went to.

Parsing is the real work. Mail clients separate addresses with semicolons, and many export formats use commas. A comma may also stand inside a quoted display name, and in odd cases inside an angle-bracketed part. A plain string.Split would tear a recipient like a quoted "Doe, J" followed by an angle-bracketed address into two broken pieces. So SplitRecipients walks the characters once. It toggles a quote state on each double quote and tracks whether it is inside angle brackets when not quoted, and it cuts only on ';' or ',' when it is in neither. Every piece is trimmed and empty pieces are dropped, so trailing separators, doubled separators and whitespace-only gaps give no blank entries. The characters themselves are kept as they are. Quotes and brackets stay in each entry, because this object carries mail text and does not interpret addresses.

Take a MailTo made of a quoted display name A containing a comma, then an angle-bracketed address, then a semicolon and a bare address B. Under the present lines the only view is the whole string, and splitting it on commas would yield two fragments. Under the new lines MailToRecipients gives two entries: the quoted name with its bracketed address, and B. For a second case, a MailTo of "x@y;; " yields one entry, "x@y". Null or empty strings give an empty array, not null. Assign can pass a null string through from a source object, so that case really occurs and must not throw.

For writing back, JoinRecipients takes the array, skips null entries and trims each value with the same AddRecipient helper used by the split. It drops entries that come out empty and joins the rest with "; ". A null array stores string.Empty, which matches what the constructor sets. Setting {"x@y", " ", "z@w"} therefore stores "x@y; z@w", and reading it back gives the two addresses. I pick the semicolon with a space because it is the separator Exchange-side strings usually carry, and the splitter accepts it in any case.

A different approach would keep a List<string> per field and rebuild the strings from it. But that would mean every string setter must re-parse, Assign must copy both forms, and the constructor must build the lists. The rest of the class is a one-field-per-property carrier, and splitting on demand keeps it that way. The cost is a fresh parse on each read, which is trivial for header-sized strings. It also means the array a caller gets is a copy, so changing its elements does not touch the mail object. Only assigning the property does.

The parser needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the existing using of System. The field comment on MailTo, CC and BCC becomes false once the class can split them. It now has to say that the strings are stored as received, are split on demand by the recipient properties, and are written back joined with "; ". The comments on ReplyFlag and the constructor remain true.

One edge case stays on purpose. An unbalanced quote makes the rest of the string one recipient, because every later separator counts as quoted. I prefer that to guessing where the name ends. An unclosed '<' behaves the same way. A stray '>' outside brackets just clears a state that was not set. Quotes inside angle brackets still toggle the quote state, which only matters for malformed input.

A test should pin down the comma inside a quoted name, mixed ';' and ',' separators, empty, null and whitespace-only input giving an empty array, and the round trip of set-then-get dropping blank and null entries. It should check that AllRecipients keeps To, CC, BCC order and that the string properties still return exactly what was assigned. It should also confirm that Assign from another object makes the recipient views match.

@@ -4,6 +4,8 @@
  */
 namespace VALNENEX.TorsaRix {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using RemObjects.Hydra.CrossPlatform;
 
     /// <summary>
@@ -12,9 +14,10 @@
     /// </summary>
     public class VALNENEXSyncMailObj : IBMDSyncMailObj, IHYCrossPlatformInterface {
         /// <summary>
-        /// MailTo, CC and BCC each hold a single string that is never split into recipients here.
-        /// ReplyFlag is text, not a bool. The constructor sets all ten of these strings to
-        /// string.Empty.
+        /// MailTo, CC and BCC each hold a single string as received. The recipient properties
+        /// split it on demand (on ';' or ',' outside quotes and angle brackets) and write a list
+        /// back joined with "; ". ReplyFlag is text, not a bool. The constructor sets all ten of
+        /// these strings to string.Empty.
         /// </summary>
         private string FUID, FBMDID, FChangeKey, FMailFrom, FMailTo, FCC, FBCC, FSubject, FMailText, FReplyFlag;
         private DateTime FCreated, FLastmodified;
@@ -33,6 +36,14 @@
         public string MailTo { get { return this.FMailTo; } set { this.FMailTo = value; } }
         public string CC { get { return this.FCC; } set { this.FCC = value; } }
         public string BCC { get { return this.FBCC; } set { this.FBCC = value; } }
+        /// <summary>
+        /// Recipient views of MailTo, CC and BCC. Reading splits the string, so the array is a
+        /// copy. Writing joins the entries, skipping null or blank ones, and a null array stores
+        /// string.Empty.
+        /// </summary>
+        public string[] MailToRecipients { get { return SplitRecipients(this.FMailTo); } set { this.FMailTo = JoinRecipients(value); } }
+        public string[] CCRecipients { get { return SplitRecipients(this.FCC); } set { this.FCC = JoinRecipients(value); } }
+        public string[] BCCRecipients { get { return SplitRecipients(this.FBCC); } set { this.FBCC = JoinRecipients(value); } }
         public string Subject { get { return this.FSubject; } set { this.FSubject = value; } }
         /// <summary>
         /// TextAsHTML is a separate flag. Nothing here checks it against what MailText contains.
@@ -40,6 +51,17 @@
         public string MailText { get { return this.FMailText; } set { this.FMailText = value; } }
         public bool HasAttachment { get { return this.FHasAttachment; } set { this.FHasAttachment = value; } }
         public string ReplyFlag { get { return this.FReplyFlag; } set { this.FReplyFlag = value; } }
+        /// <summary>
+        /// All recipients in the order MailTo, CC, BCC.
+        /// </summary>
+        public string[] AllRecipients {
+            get {
+                List<string> lResult = new List<string>(this.MailToRecipients);
+                lResult.AddRange(this.CCRecipients);
+                lResult.AddRange(this.BCCRecipients);
+                return lResult.ToArray();
+            }
+        }
 
         /// <summary>
         /// The constructor sets strings only, so Created and Lastmodified remain DateTime.MinValue.
@@ -77,5 +99,51 @@
             this.HasAttachment = ASourceMailObj.HasAttachment;
             this.ReplyFlag = ASourceMailObj.ReplyFlag;
         }
+
+        private static string[] SplitRecipients(string AValue) {
+            List<string> lResult = new List<string>();
+            if (string.IsNullOrEmpty(AValue)) {
+                return lResult.ToArray();
+            }
+            StringBuilder lCurrent = new StringBuilder();
+            bool lInQuotes = false;
+            bool lInAngle = false;
+            foreach (char lChar in AValue) {
+                if (lChar == '"') {
+                    lInQuotes = !lInQuotes;
+                } else if (lChar == '<' && !lInQuotes) {
+                    lInAngle = true;
+                } else if (lChar == '>' && !lInQuotes) {
+                    lInAngle = false;
+                } else if ((lChar == ';' || lChar == ',') && !lInQuotes && !lInAngle) {
+                    AddRecipient(lResult, lCurrent.ToString());
+                    lCurrent.Length = 0;
+                    continue;
+                }
+                lCurrent.Append(lChar);
+            }
+            AddRecipient(lResult, lCurrent.ToString());
+            return lResult.ToArray();
+        }
+
+        private static string JoinRecipients(string[] AValues) {
+            if (AValues == null) {
+                return string.Empty;
+            }
+            List<string> lResult = new List<string>();
+            foreach (string lValue in AValues) {
+                if (lValue != null) {
+                    AddRecipient(lResult, lValue);
+                }
+            }
+            return string.Join("; ", lResult.ToArray());
+        }
+
+        private static void AddRecipient(List<string> AList, string AValue) {
+            string lTrimmed = AValue.Trim();
+            if (lTrimmed.Length > 0) {
+                AList.Add(lTrimmed);
+            }
+        }
     }
 }
